The Path Select menus show a path's label when it has one and its display number only when it has none. Once a path is labelled, its number disappears, so two paths that are both called "Kick" cannot be told apart. Please add an option to show the display number together with the label, for example "7: Kick". It should be off by default, with menus then reading as they do today. It should be switchable while the program runs, with the menus following shortly afterwards and listeners notified as usual. Labels that change later must keep their number.

The text of a menu item comes from GetPathLabel, which returns the monitor's label and falls back to the display number in invariant culture when that label is null. The number is therefore only a substitute. As soon as somebody labels a path, the menu stops saying which path it is, and two paths with the same label produce two identical items.

Take display number 7 with regular number 6 and the label "Kick". GetPathLabel returns "Kick" today, and it returns the same text for display number 9 if that path is also labelled "Kick". An unlabelled path at display number 7 gives "7". With the option on, the first two become "7: Kick" and "9: Kick", while the unlabelled path stays "7". With the option off, all three results are what they are now.

Building the text is only half of the job, because there is a second way for text to reach an item. UpdatePathLabel takes a regular number, reads the label from the monitor and hands it straight to UpdatePathSelectContextDisplay. If I only changed GetPathLabel, an item would read "7: Kick" after a build and then "Snare" after the first label change, so the number would vanish until the next rebuild. Both routes have to use the same formatting.

I therefore put the formatting rule into one helper, FormatPathLabel, which takes the label and the display number. GetPathLabel calls it for every item it names, and UpdatePathLabel calls it when the option is on. A later change to the separator or to the fallback then cannot make the two routes disagree.

UpdatePathLabel knows the regular number but not the display number, and the two differ in general. The builder has both at hand, so it records the display number for each regular number in menuDisplayNumbers, next to the place where it stores the submenu. I could ask the path number map again on each label change, but that map may already have moved on while its rebuild is still waiting in the batch. Recording the numbers at build time keeps an updated item consistent with its neighbours in the same submenu.

The recording uses the dictionary indexer and not Add. If two visible display numbers ever led to the same regular number, Add would throw and break a build that works today. With the indexer the last number wins. The map is probably one-to-one, so this should not matter in practice, and an update addressed only by regular number could not tell such items apart anyway. The numbers are recorded whether or not the option is on, so they are already there when it is switched on.

The option is a property, ShowDisplayNumbers, and not a constructor argument, because the wish is to switch it at run time. Changing the flag alone would leave every built submenu with its old texts, so the setter also has to cause a rebuild. Setting the value it already has returns early and queues nothing.

For the rebuild I reuse the batcher that already handles path number map changes. Its handler takes regularities, removes duplicates and rebuilds each one, which is exactly the work a switch needs. Listeners of addressAvailable are then told in the same way as after a map change. Rebuilding directly in the setter would be more immediate, but it would write the submenu dictionary on the caller's thread, possibly while a batch is writing it too. Going through the batcher avoids adding another writer, at the cost of the batch delay of BatchDelayMilliseconds before the menus follow.

That batcher is a local variable in MonitorPathNumberMapChanges at present, held only by the event lambda. It becomes the field pathNumberMapBatcher so that the setter can reach it. The field cannot be readonly, because it is assigned in a method that the constructor calls and not in the constructor itself. Its name, trace source, handler and delay stay the same, and the MapChanged subscription still queues only the event's regularity.

The setter stores the new value before it queues anything, so the rebuild that follows reads the new setting. The flag is volatile because the batched handlers probably run on another thread. Between the switch and the rebuild, a label update may already use the new format on a submenu that still has the old one. That mixture lasts only until the queued rebuild replaces the submenu, so I accept it.

The formatter needs care at its edges. With the option off it returns the label, or the number if the label is null, which is precisely the current expression; an empty label stays empty there. With the option on, a null or empty label gives the bare number, since "7: " with nothing after it would look like a mistake. A label that is itself "7" on display number 7 also gives just "7" and not "7: 7".

With the option off, UpdatePathLabel keeps passing the monitor's label unformatted, including null when a label has been cleared. A build would show the number in that case, so the two routes already differ there. What the node does with a null label still has to be checked, and I leave that default behaviour alone because this request concerns only the new mode. With the option on, a cleared label becomes "7" at once, because it goes through the formatter. If no number was recorded for the regular number, the label is passed on unchanged.

The comments have to follow the behaviour. The handler's parameter documentation speaks only of changes since the last batch, and it should now say that switching the option queues every regularity of the editor. The handler's own trace text probably still refers to map changes, so the setter writes a short trace entry of its own, which explains a rebuild that no map change caused. I also extend the overview at the top of the file to mention the recorded numbers and the option. One thing to check is whether anything other than the display uses the text given to PathAssignmentDestMenuItem, since that text carries the number when the option is on.

Tests should pin down the text for a labelled, an unlabelled, an empty and a number-like label in both modes, with display number 7 giving "Kick" when off and "7: Kick" when on. A second test should change the label of regular number 6 to "Snare" with the option on and expect "7: Snare", which proves that the display number is used and not the regular one. A third should switch the option after the menus are built, wait for the batch, and expect addressAvailable to be raised and UnregisterImage to return the new texts. Setting the same value twice should cause no further rebuild.

@@ -5,6 +5,9 @@
  * the affected submenus, then raise addressAvailable. RegisterEmulator starts label monitoring and
  * builds every submenu. UnregisterImage gathers the non-empty built submenus under a new top-level
  * node. regularityMenus is the state shared by the builder, the label updater and the assembler.
+ * menuDisplayNumbers is filled by the builder for the label updater. ShowDisplayNumbers puts the
+ * display number in front of each label; changing it queues a rebuild of every submenu through
+ * the path number map Batcher.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +54,51 @@
 
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("PathAssignmentMenuBuilder");
 
+        /// <summary>
+        /// Stands between the display number and the label while ShowDisplayNumbers is on.
+        /// </summary>
+        private const string DisplayNumberSeparator = ": ";
+        /// <summary>
+        /// Display number per regular number for the latest built submenu of each regularity.
+        /// BuildRegularityMenu writes it, and UpdatePathLabel reads it.
+        /// </summary>
+        private readonly Dictionary<AssignerRegularity, Dictionary<int, int>> menuDisplayNumbers = new Dictionary<AssignerRegularity, Dictionary<int, int>>();
+        /// <summary>
+        /// Queues regularities whose submenu has to be rebuilt.
+        /// </summary>
+        private Batcher<AssignerRegularity> pathNumberMapBatcher;
+        /// <summary>
+        /// Backing field of ShowDisplayNumbers; volatile because the batched handlers read it.
+        /// </summary>
+        private volatile bool showDisplayNumbers;
+
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Whether labelled paths also show their display number, e.g. "7: Kick" instead of "Kick".
+        /// Off by default. A change reaches the menus with the next batch, which raises
+        /// addressAvailable.
+        /// </summary>
+        public bool ShowDisplayNumbers
+        {
+            get { return showDisplayNumbers; }
+            set
+            {
+                if (showDisplayNumbers == value)
+                    return;
+
+                // Stored before queueing, so the rebuild reads the new value.
+                showDisplayNumbers = value;
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Display numbers in path labels set to {0}; queueing a rebuild of every submenu.", value);
+
+                foreach (AssignerRegularity regularity in regularities)
+                    pathNumberMapBatcher.AddData(regularity);
+            }
+        }
+        #endregion Properties
 
 
     #region Constructor
@@ -91,7 +138,8 @@
         /// CALLED FROM BATCHER.
         /// </summary>
         /// <param name="changedRegularities">All the changes along any regularity, though not every regularity,
-        /// since the last batch.</param>
+        /// since the last batch. A change of ShowDisplayNumbers queues every regularity of this
+        /// editor.</param>
         private void OnPathNumberMapChangesBatched(AssignerRegularity[] changedRegularities)
         {
             // Duplicates are removed so each regularity is rebuilt once. Example: [A, B, A] traces
@@ -117,9 +165,10 @@
             // names.
             string name = GetType().Name + ".PathNumberMapChange";
             
-            var batcher = new Batcher<AssignerRegularity>(name, traceSource, OnPathNumberMapChangesBatched, BatchDelayMilliseconds);
+            // Kept in a field because the ShowDisplayNumbers setter queues rebuilds here as well.
+            pathNumberMapBatcher = new Batcher<AssignerRegularity>(name, traceSource, OnPathNumberMapChangesBatched, BatchDelayMilliseconds);
             // Only the event's regularity is queued; the handler receives the batch as an array.
-            PathNumMapViewModel.Instance.MapChanged += (sender, e) => batcher.AddData(e.Regularity);
+            PathNumMapViewModel.Instance.MapChanged += (sender, e) => pathNumberMapBatcher.AddData(e.Regularity);
         }
 
         private void MonitorPathLabelChanges()
@@ -140,6 +189,17 @@
             // A label change for a regularity with no built submenu is dropped.
             if (regularityMenus.TryGetValue(regularity, out node))
             {
+                Dictionary<int, int> regularToDisplayNumbers;
+                int displayNumber;
+                // Built items carry their display number while ShowDisplayNumbers is on, so the new
+                // label gets the same format. Otherwise the label is passed on as it is.
+                if (showDisplayNumbers &&
+                    menuDisplayNumbers.TryGetValue(regularity, out regularToDisplayNumbers) &&
+                    regularToDisplayNumbers.TryGetValue(regular, out displayNumber))
+                {
+                    label = FormatPathLabel(label, displayNumber);
+                }
+
                 node.UpdatePathSelectContextDisplay(regular, label);
             }
 
@@ -152,11 +212,26 @@
         /// Get the label for the path (i.e. "In 01", "Master Out L", etc.
         /// </summary>
         private string GetPathLabel(AssignerRegularity regularity, int regular, int displayNumber)
+        {
+            return FormatPathLabel(PathLabelsMonitor.GetPathLabel(regularity, regular), displayNumber);
+        }
+
+        /// <summary>
+        /// Combines a label and a display number into the text of a menu item.
+        /// </summary>
+        private string FormatPathLabel(string label, int displayNumber)
         {
             // With no label, the display number is used in invariant culture; display number 7
             // gives "7".
-            return PathLabelsMonitor.GetPathLabel(regularity, regular) ??
-                displayNumber.ToString(CultureInfo.InvariantCulture);
+            string number = displayNumber.ToString(CultureInfo.InvariantCulture);
+            if (!showDisplayNumbers)
+                return label ?? number;
+
+            // Avoids "7: " for an empty label and "7: 7" for a label that only repeats the number.
+            if (string.IsNullOrEmpty(label) || label == number)
+                return number;
+
+            return number + DisplayNumberSeparator + label;
         }
 
         /// <summary>
@@ -203,6 +278,13 @@
             // Stores the result of FragmentNodeItems, not remotingNode itself, and replaces the
             // previous submenu for this regularity.
             regularityMenus[regularity] = remotingNode.FragmentNodeItems(displayNumbers, variableHandle);
+
+            // Label changes arrive by regular number only, so the display numbers used in this
+            // submenu are recorded for UpdatePathLabel.
+            Dictionary<int, int> regularToDisplayNumbers = new Dictionary<int, int>();
+            foreach (int visibleNumber in displayNumbers)
+                regularToDisplayNumbers[displayToRegularNumbers[visibleNumber]] = visibleNumber;
+            menuDisplayNumbers[regularity] = regularToDisplayNumbers;
         }
 
         /// <summary>
